When two tables of a report overflow and name the same annex page definition, the annex is appended twice. Both times the spare rows land in the annex's first table, so the second table's rows appear under the wrong headings while the table laid out for them stays blank. Overflow rows should go into the annex table with the same name as the table they came from, and tables sharing an annex should share one sheet. An annex with no table of that name keeps using its first table, and two overflows needing the same annex table still get separate sheets.

RenderToPDF writes as many rows as a table holds and sends the rest to an annex. The moment a table overflows, the present code copies the source, removes the rows that already fit, wraps the remainder in a fresh one-entry list, renders the annex definition with that list and appends its pages. All of this happens inside the loop over the rows of one table, so each overflowing table is dealt with in isolation.

Two consequences follow. The target is always annexurePageReport.PDFTables[0].Name, so the name of the overflowing table plays no part in where its rows go. And since annexureTables is created anew for each overflow and never holds more than one entry, an annex designed with two tables can never have both filled in a single render.

Take a report with a table Lines that holds 10 rows and a table Notes that holds 5, both naming one annex whose tables are Lines and Notes, in that order, each with room for 20. With 25 rows for Lines and 14 for Notes, the present code renders the annex once with 15 rows in Lines and nothing in Notes, then again with the 9 spare Notes rows in Lines. The reader gets two sheets, the second with notes under the headings meant for lines.

It can go worse than a misleading page. Columns are read by position, so if the annex's first table has more columns than the overflowing source, reading a cell past the end of the row probably throws and the whole render fails. Laying the annex out with a correctly named table does not help the designer today, because that table is never considered.

The cause of the duplicate sheet is timing: the annex is rendered before the code knows whether another table needs it too. So I want to separate collecting from rendering. While the tables are being filled, overflow rows are only queued against an annex definition. Once every table has been processed, and before the document is saved, each queued sheet is rendered once with everything gathered for it.

For the queue I use a small private class, PendingAnnexure, holding the definition and a list of name and DataTable tuples. That list has exactly the type RenderToPDF already accepts for its table values, so the recursive call needs no conversion. A dictionary keyed by definition looks tempting, but it allows only one sheet per definition, and there are cases where two are required.

Those cases arise when two overflows want the same annex table. GetAnnexureTableName looks for a table whose name equals the source table's name and otherwise falls back to the first table, as today. QueueAnnexureRows then takes the first queued sheet of that definition whose target table is still free and opens a new sheet if there is none. Putting both sets of rows into one DataTable is the alternative, but two unrelated sources may have different columns, so merging them is unsafe.

The fallback matters for existing layouts. Suppose the annex has a single table called Overflow, and the same 25 and 14 rows arrive. Neither Lines nor Notes matches, so both resolve to Overflow. The first opens a sheet with 15 rows, the second finds Overflow taken and opens another with 9. That is the same pair of sheets, in the same order, as the present code gives, so annexes built around one general table keep working.

With the two-table annex from the first example, the new code queues 15 rows for Lines, then finds Notes free on that same sheet and queues 9 rows there. One annex is rendered, and each set of rows sits in the table named for it. If only one of the tables overflows, the other table on the annex simply stays blank.

Page order needs some thought, because appending now happens after all tables are filled. Sheets are appended in the order they are first opened, so reports whose tables use different annexes keep their sequence. If a first and a third table share one annex and a second table uses another, the third table's rows now move forward onto the first sheet. That is the intended effect of sharing. Since annex pages go at the end of the document either way, deferring them should not disturb the pages the tables are drawn on.

Chained annexes keep working through the same recursion. Each sheet is rendered by RenderToPDF with the full annexureSheets list and the same field values, so an annex table that overflows in turn queues its rows inside that nested render. The continuation pages come back as part of the sheet's own document and follow it directly. Two tables that both outgrow the annex can therefore continue side by side on the next one.

I keep the existing way of building the remainder, a copy of the source with the first RowsCount rows removed, and move it into its own helper. The caller's DataTable stays untouched, which matters because PDFReportsLogic passes its table data straight through. The page transfer also stays as it is: rewind the generated stream, load it into a second processor, and add each page to the main document. I see no reason to change how pages are moved while changing what is put on them.

Errors stay inside the same try block, since both the queueing and the appending run before SaveDocument there. An annex definition with no tables at all still fails on the index into PDFTables, only now from the helper. The early breaks for a missing annex definition and for a table that names no annex remain in place, so those surplus rows are still left out as they are now. Telling the user about them is a separate question that I leave alone. The signature of RenderToPDF does not change either, so its caller compiles as before.

Tests should pin the annex page count and contents for a few layouts: two overflowing tables with matching names on one single-page annex give one extra page with 15 and 9 rows in the right tables; the same data with a single generic annex table gives two extra pages; an annex whose second table matches the only overflowing one leaves its first table empty. A chained case, where both annex tables overflow into a further annex, should show that the pair stays together. It is also worth asserting that the source tables still have 25 and 14 rows after the render.

@@ -12,6 +12,26 @@
 // Helper methods for working with PDF Report Definitions and related objects.
 public static class PDFReportUtils
 {
+    // One annex sheet waiting to be rendered: its definition and the overflow rows for its tables.
+    private sealed class PendingAnnexure
+    {
+        public PDFReportDefinition Definition { get; }
+
+        // Annex table name and the rows to write into that table.
+        public List<Tuple<string, DataTable>> Tables { get; } = new List<Tuple<string, DataTable>>();
+
+        public PendingAnnexure(PDFReportDefinition definition)
+        {
+            Definition = definition;
+        }
+
+        // Each table of a sheet takes the overflow of one source table only.
+        public bool HasRowsFor(string tableName)
+        {
+            return Tables.Any(x => x.Item1 == tableName);
+        }
+    }
+
     // Extension method to get the number of pages in a PDF Report Definition.
     public static int PageCount(this PDFReportDefinition pDFReport)
     {
@@ -25,6 +45,8 @@
     }
 
     // Extension method to render a PDF Report Definition to a PDF file with field and table source values populated.
+    // Rows that do not fit a table go to its annex page, into the table of the same name if there is one and into the
+    // first table otherwise. Tables that name the same annex page share one sheet where their target tables differ.
     public static MemoryStream RenderToPDF(this PDFReportDefinition pdfReport, List<PDFReportDefinition> annexureSheets, List<Tuple<string, string>>? fieldSourceValues = null, List<Tuple<string, DataTable>>? tableSourceValues = null)
     {
         MemoryStream pdfDocumentStream = new MemoryStream();
@@ -45,6 +67,9 @@
                         }
                     }
                 }
+                // Annex sheets are collected while the tables are filled and rendered afterwards, so
+                // that several tables can overflow onto the same sheet.
+                List<PendingAnnexure> pendingAnnexures = new List<PendingAnnexure>();
                 if (tableSourceValues != null)
                 {
                     foreach (Tuple<string, DataTable> t in tableSourceValues)
@@ -55,8 +80,8 @@
                             DataTable dataTable = t.Item2;
                             for (int row = 0; row < dataTable.Rows.Count; row++)
                             {
-                                // Rows beyond the table's capacity take the annex path in the else
-                                // branch.
+                                // Rows beyond the table's capacity are queued for an annex sheet in
+                                // the else branch.
                                 if (row < pDfTable.RowsCount)
                                 {
                                     // Columns are read by position, so the DataTable must have at
@@ -82,46 +107,22 @@
                                         {
                                             break; // Annexure page definition does not exist, continue with next (empty) table
                                         }
-                                        List<Tuple<string, DataTable>> annexureTables = new List<Tuple<string, DataTable>>();
-                                        DataTable? copyAnnexureTable = dataTable.Copy();
-                                        // Drops the rows already written into this table, so the
-                                        // annex copy starts at the first overflowing row. Example:
-                                        // 25 data rows and RowsCount 10 leave rows 10 to 24,
-                                        // fifteen rows, for the annex.
-                                        for (int i = 0; i < pDfTable.RowsCount; i++)
-                                        {
-                                            // Remove all rows that have been added to the table
-                                            copyAnnexureTable.Rows.RemoveAt(0);
-                                        }
-                                        // Overflow rows always go to the first table of the annex
-                                        // page definition, whatever its name.
-                                        Tuple<string, DataTable> newTableSourceValue = new Tuple<string, DataTable>(annexurePageReport.PDFTables[0].Name, copyAnnexureTable);
-                                        annexureTables.Add(newTableSourceValue);
-                                        // Recursive call: if the annex table also overflows and
-                                        // names an annex page, the render repeats until the rows
-                                        // fit or no annex is found. The same field values are
-                                        // passed so shared fields also appear on the annex.
-                                        MemoryStream generatedPDF = RenderToPDF(annexurePageReport, annexureSheets, fieldSourceValues, annexureTables);
-                                        using (PdfDocumentProcessor annexuretPDFDocument = new PdfDocumentProcessor())
-                                        {
-                                            generatedPDF.Position = 0;
-                                            annexuretPDFDocument.LoadDocument(generatedPDF);
-                                            // Every page of the rendered annex is
-                                            // appended to this document.
-                                            foreach (PdfPage annexurePage in annexuretPDFDocument.Document.Pages)
-                                            {
-                                                pDFDocument.Document.Pages.Add(annexurePage);
-                                            }
-                                            // The annex now holds every remaining row, so the loop
-                                            // over this table stops here.
-                                            break;
-                                        }
+                                        DataTable overflowRows = GetOverflowRows(dataTable, pDfTable.RowsCount);
+                                        QueueAnnexureRows(pendingAnnexures, annexurePageReport, pDfTable.Name, overflowRows);
+                                        // The queue now holds every remaining row, so the loop over
+                                        // this table stops here.
+                                        break;
                                     }
                                 }
                             }
                         }
                     }
                 }
+                // Sheets are appended in the order in which they were first needed.
+                foreach (PendingAnnexure pendingAnnexure in pendingAnnexures)
+                {
+                    AppendAnnexure(pDFDocument, pendingAnnexure, annexureSheets, fieldSourceValues);
+                }
                 pDFDocument.SaveDocument(pdfDocumentStream);
             }
             catch (Exception ex)
@@ -134,6 +135,64 @@
         // The stream is returned with its position left after the save, so a caller may need to
         // rewind it before reading.
         return pdfDocumentStream;
+    }
+
+    // Method to copy the rows of a data table that did not fit, leaving the source table untouched.
+    private static DataTable GetOverflowRows(DataTable dataTable, int writtenRows)
+    {
+        DataTable overflowRows = dataTable.Copy();
+        // Drops the rows already written, so the copy starts at the first overflowing row. Example:
+        // 25 data rows and 10 written rows leave rows 10 to 24, fifteen rows, for the annex.
+        for (int i = 0; i < writtenRows; i++)
+        {
+            overflowRows.Rows.RemoveAt(0);
+        }
+        return overflowRows;
+    }
+
+    // Method to get the name of the annex table that takes the overflow of the specified table.
+    private static string GetAnnexureTableName(PDFReportDefinition annexure, string tableName)
+    {
+        PDFTableDefinition? sameNameTable = annexure.PDFTables.FirstOrDefault(x => x.Name == tableName);
+        if (sameNameTable != null)
+        {
+            return sameNameTable.Name;
+        }
+        // Without a table of the same name the first table takes the rows, whatever its name.
+        return annexure.PDFTables[0].Name;
+    }
+
+    // Method to queue overflow rows on an annex sheet, sharing a sheet that is already queued where possible.
+    private static void QueueAnnexureRows(List<PendingAnnexure> pendingAnnexures, PDFReportDefinition annexure, string tableName, DataTable overflowRows)
+    {
+        string targetName = GetAnnexureTableName(annexure, tableName);
+        // A sheet whose target table is already taken cannot be shared, so a further sheet of the
+        // same definition is opened instead.
+        PendingAnnexure? sheet = pendingAnnexures.FirstOrDefault(x => x.Definition == annexure && !x.HasRowsFor(targetName));
+        if (sheet == null)
+        {
+            sheet = new PendingAnnexure(annexure);
+            pendingAnnexures.Add(sheet);
+        }
+        sheet.Tables.Add(new Tuple<string, DataTable>(targetName, overflowRows));
+    }
+
+    // Method to render a queued annex sheet and append all of its pages to the document.
+    private static void AppendAnnexure(PdfDocumentProcessor pDFDocument, PendingAnnexure sheet, List<PDFReportDefinition> annexureSheets, List<Tuple<string, string>>? fieldSourceValues)
+    {
+        // Recursive call: if an annex table also overflows and names an annex page, the render
+        // repeats until the rows fit or no annex is found. The same field values are passed so
+        // shared fields also appear on the annex.
+        MemoryStream generatedPDF = RenderToPDF(sheet.Definition, annexureSheets, fieldSourceValues, sheet.Tables);
+        using (PdfDocumentProcessor annexurePDFDocument = new PdfDocumentProcessor())
+        {
+            generatedPDF.Position = 0;
+            annexurePDFDocument.LoadDocument(generatedPDF);
+            foreach (PdfPage annexurePage in annexurePDFDocument.Document.Pages)
+            {
+                pDFDocument.Document.Pages.Add(annexurePage);
+            }
+        }
     }
 
     // Method to get a PDFRectangle based on left and top margins, offsets, rectangle and scaling ratio.
